The names under which the data source connection settings are saved are typed out separately for saving and for loading. Nothing but a comment keeps the two sides in step: a typo or a rename on one side still compiles, and the saved value is then no longer read back. The rule for comparing setting names is likewise spelled out once per collection. Each of these should be stated in one place only, so that saving and loading cannot drift apart. Settings that are already saved must keep loading, and the stored names must stay exactly as they are.

Serialise passes five string literals to SaveChangedSetting, and Deserialise passes the same five to GetSetting. They agree today, so nothing is broken in the saved data. The weakness is that the agreement rests on ten separate literals and a comment warning that renaming only one side means the saved value is no longer read back. The compiler has no opinion on whether two strings are meant to be equal.

The failure would also be a quiet one. Every GetSetting call is given a default, so a key that does not exist in the stored data probably yields that default instead of an exception. A user would see a connector action or a set of connection settings revert after a reload, with nothing pointing at the key. ConnectorId, ConnectorActionId, ConnectionSettings and ActionSettings look alike enough for a slip of this kind to survive a quick review.

I want each name to exist once, as a private constant that both methods use. Take ConnectorActionId. Under the present lines it is saved under "ConnectorActionId" and read from "ConnectorActionId". If somebody types "ConnectorActionID" in Deserialise alone, the class still compiles, and the load asks for a key that was never written. With ConnectorActionIdKey, the value is saved and read under the same "ConnectorActionId" as before, but a mistyped ConnectorActionIDKey on either side is a compile error.

Using nameof on the model's properties is tempting, because all five keys equal the property names. I reject it because it ties the stored format to the C# names. A routine property rename would then change the key in both methods together, and previously saved settings would stop matching. Explicit string values keep the stored names independent of the model. The constants do not remove that hazard altogether, since editing a value has the same effect on old data, so the comment beside them has to say so in place of the present one about keeping two sides aligned.

I also consider a table of fields that both methods loop over. The calls are not uniform, though: the profile reference needs _connectionProfileReferenceSerialiser, the two collections need a comparer and a ConnectorSettings wrapper, and the remaining two are plain calls. A table would need delegates for each shape and would be harder to read than five direct calls. Keeping the calls and their order, and replacing only what is repeated, is enough.

The comparer belongs to the same tidy-up. Both collection reads name StringComparer.InvariantCultureIgnoreCase on their own, although the comment on ActionSettings says it follows the same pattern as ConnectionSettings. One static readonly field typed as StringComparer holds that choice. The static type matches that of the property used now, so the same GetSetting overload is chosen. For example, "UserName" and "username" compare as equal under the present argument and under the field alike. I leave the ConnectorSettings wrapping inline, because a helper would save little and would have to fix a parameter type for the defaults.

Callers should notice nothing. DiscoveryProfileSerialiser creates this class with a parameterless constructor, and that keeps working because I add only private static members. The method signatures, the defaults passed with each value and the order of the calls stay as they are. The header comment speaks of matching key strings, so it needs a small correction to say that the key names are shared.

A test should pin two things. The first is a round trip in which all five fields differ from their defaults and come back intact. That alone would not catch a changed constant, because both sides would move together. So the second test should load data holding the literal names "ConnectorId", "ConnectionProfileReference", "ConnectorActionId", "ConnectionSettings" and "ActionSettings", written out in the test itself, and check that every field is filled.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the five fields of a DataSourceConnectionSettings model through an
  * IJsonModelReaderWriter, pairing each value with the same field of a default-constructed
- * instance. Serialise and Deserialise use matching key strings. The profile reference goes through
+ * instance. Serialise and Deserialise share one set of key names. The profile reference goes through
  * a nested ConnectionProfileReferenceSerialiser. The two settings collections are read with an
  * invariant case-insensitive comparer and rebuilt as ConnectorSettings.
  */
@@ -14,6 +14,20 @@
     public class DataSourceConnectionSettingsSerialiser:
         IJsonModelSerialiser<DataSourceConnectionSettings>
     {
+        // Key names as they stand in the saved JSON, used by both Serialise and Deserialise.
+        // Changing a value here means that settings saved earlier are no longer read back.
+        private const string ConnectorIdKey = "ConnectorId";
+        private const string ConnectionProfileReferenceKey = "ConnectionProfileReference";
+        private const string ConnectorActionIdKey = "ConnectorActionId";
+        private const string ConnectionSettingsKey = "ConnectionSettings";
+        private const string ActionSettingsKey = "ActionSettings";
+
+        /// <summary>
+        /// Passed to GetSetting for both settings collections, so that the names in each of them
+        /// are compared by the same rule.
+        /// </summary>
+        private static readonly StringComparer _settingNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Built once per serialiser and not changed here; its fields are the baseline passed with
         /// each value on save and the fallback passed to each GetSetting call on load.
@@ -27,38 +41,38 @@
 
         public void Serialise(IJsonModelReaderWriter config, DataSourceConnectionSettings connection_settings)
         {
-            // Each key string here must match the one used in Deserialise; renaming only one side
-            // means the saved value is no longer read back.
-            config.SaveChangedSetting("ConnectorId", _defaultDataSourceConnectionSettings.ConnectorId, connection_settings.ConnectorId);
+            // The key constants are shared with Deserialise, so each value is read back under the
+            // name it is saved under here.
+            config.SaveChangedSetting(ConnectorIdKey, _defaultDataSourceConnectionSettings.ConnectorId, connection_settings.ConnectorId);
             // The extra argument hands this nested object to the reference serialiser.
-            config.SaveChangedSetting("ConnectionProfileReference",
+            config.SaveChangedSetting(ConnectionProfileReferenceKey,
                                        _defaultDataSourceConnectionSettings.ConnectionProfileReference,
                                        connection_settings.ConnectionProfileReference,
                                        _connectionProfileReferenceSerialiser);
-            config.SaveChangedSetting("ConnectorActionId", _defaultDataSourceConnectionSettings.ConnectorActionId, connection_settings.ConnectorActionId);
-            config.SaveChangedSetting("ConnectionSettings", _defaultDataSourceConnectionSettings.ConnectionSettings, connection_settings.ConnectionSettings);
-            config.SaveChangedSetting("ActionSettings", _defaultDataSourceConnectionSettings.ActionSettings, connection_settings.ActionSettings);
+            config.SaveChangedSetting(ConnectorActionIdKey, _defaultDataSourceConnectionSettings.ConnectorActionId, connection_settings.ConnectorActionId);
+            config.SaveChangedSetting(ConnectionSettingsKey, _defaultDataSourceConnectionSettings.ConnectionSettings, connection_settings.ConnectionSettings);
+            config.SaveChangedSetting(ActionSettingsKey, _defaultDataSourceConnectionSettings.ActionSettings, connection_settings.ActionSettings);
         }
 
         public void Deserialise(IJsonModelReaderWriter config, DataSourceConnectionSettings connection_settings)
         {
-            connection_settings.ConnectorId = config.GetSetting("ConnectorId", _defaultDataSourceConnectionSettings.ConnectorId);
-            connection_settings.ConnectionProfileReference = config.GetSetting("ConnectionProfileReference", 
+            connection_settings.ConnectorId = config.GetSetting(ConnectorIdKey, _defaultDataSourceConnectionSettings.ConnectorId);
+            connection_settings.ConnectionProfileReference = config.GetSetting(ConnectionProfileReferenceKey,
                                                                                 _defaultDataSourceConnectionSettings.ConnectionProfileReference, 
                                                                                 _connectionProfileReferenceSerialiser);
-            connection_settings.ConnectorActionId = config.GetSetting("ConnectorActionId", _defaultDataSourceConnectionSettings.ConnectorActionId);
+            connection_settings.ConnectorActionId = config.GetSetting(ConnectorActionIdKey, _defaultDataSourceConnectionSettings.ConnectorActionId);
             // The comparer goes to GetSetting along with the default, and the result is wrapped in
             // a new ConnectorSettings object before it is assigned to the property.
             connection_settings.ConnectionSettings =
-                new ConnectorSettings(config.GetSetting("ConnectionSettings",
+                new ConnectorSettings(config.GetSetting(ConnectionSettingsKey,
                                                         _defaultDataSourceConnectionSettings.ConnectionSettings,
-                                                        StringComparer.InvariantCultureIgnoreCase));
+                                                        _settingNameComparer));
 
             // Same pattern as ConnectionSettings, under its own key.
             connection_settings.ActionSettings =
-                new ConnectorSettings(config.GetSetting("ActionSettings",
+                new ConnectorSettings(config.GetSetting(ActionSettingsKey,
                                                         _defaultDataSourceConnectionSettings.ActionSettings,
-                                                        StringComparer.InvariantCultureIgnoreCase));
+                                                        _settingNameComparer));
         }
 
         public void UpgradeSettings(int build_version, IJsonModelReaderWriter config, DataSourceConnectionSettings connection_settings)
